The cancellation test for the process runner cannot tell a prompt kill from a process that simply ran until it ended. It cancels after half a second, but it never checks how long the run took. It also never runs a tree of processes, so a cancellation path that leaves a background child alive still passes. The process-tree timeout test has no upper bound of its own, so a hanging runner stalls the suite. Its child id is read in a single attempt. The suite should show that cancellation ends a whole tree promptly, and it should fail fast rather than hang.

The cancellation test builds a `CancellationTokenSource` that fires after 500 milliseconds. It starts `sleep 30` through `/bin/sh` with a 30-second timeout, then asserts `Cancelled`, `Started`, and that `ProcessId` is gone. None of those assertions involves time. If the runner ignored the token until the process ended by itself, the result would probably still be marked cancelled, because the token has fired by then. The test would then pass after about 30 seconds instead of failing. The timeout tests already guard against this with `Duration < TimeSpan.FromSeconds(10)`, and the cancellation test should make the same claim.

The second gap concerns the tree. A shell given the single command `sleep 30` usually execs it, so the pid the test checks is the sleep itself and no tree is involved. Only the timeout path is exercised with a background child: `sleep 30 & echo $! > {pidFile}; wait`. A runner that kills the whole tree on timeout but only the direct process on cancellation would pass every current test. I will add a cancellation test built on the same background-child script as the timeout test. It will assert that the result is cancelled, that the duration is short, and that the child whose id was written to the pid file is gone. I am assuming the array-argument overload of `RunAsync` also accepts `cancellationToken` as a named argument, as the string overload does. That still has to be checked against the service.

I keep the existing string-argument cancellation test instead of rewriting it. It is one of only two places that exercise the single-string argument form, and dropping it would loosen coverage. It gets the duration check and an `Assert.False(result.Succeeded)`, which the cancelled state should already imply.

`TimeoutKillsTheProcessTree` awaits `RunAsync` directly. The neighbouring test for output held open after exit wraps its call in `.WaitAsync(TimeSpan.FromSeconds(15))`, so a runner that never returns fails there instead of blocking the run. The same guard belongs on the tree timeout test and on both cancellation tests. A broken kill path then fails within 15 seconds with a timeout exception, and the 30-second sleeps no longer stretch the run.

The pid file is read with `int.Parse(File.ReadAllText(pidFile).Trim())` in one attempt. The redirection `> {pidFile}` creates the file before `echo` writes into it. If the shell is killed in that gap, the read finds an empty file and `int.Parse` throws a `FormatException`. That error says nothing useful about the runner. A 700 millisecond deadline makes this unlikely, but the new cancellation test races the same write. I will replace the single read with a small helper that polls for a parseable id and fails with a clear message if none appears.

`AssertGone` polls with `Thread.Sleep(100)` for up to 50 attempts, which blocks a thread inside async tests for up to five seconds. Since every caller is already async, the helper becomes an awaited method that uses `Task.Delay`. The exit rules stay the same: `HasExited` counts as gone, and an `ArgumentException` from `GetProcessById` counts as gone. Still running after 50 attempts fails with the same message. The pid helper follows the same pattern of 50 attempts at 100 milliseconds. It ends with `Assert.Fail` and a dummy `return 0`, which the compiler needs even though that line is never reached.

Take a runner that checks the token only when the process exits. Today `CancellationKillsTheProcessAndSaysSo` sees `Cancelled` true, `Started` true, and a pid that is gone once the sleep ends, so it passes after about 30 seconds. With the new lines, `WaitAsync` throws a `TimeoutException` at 15 seconds and the test fails. Now take a runner that kills only the shell on cancellation. The existing tests all pass. The new tree test reads the background sleep's pid from the file, and `AssertGoneAsync` finds that process still running for all 50 attempts. It then fails with "process N is still running".

Nothing outside the test file changes, and no assertion is loosened. The timeout test keeps its checks on `TimedOut`, the null `ExitCode`, and `Duration`. The new cancellation tree test does not assert on `ExitCode`, because I do not know whether the runner reports one for cancelled runs. Apart from that, it pins the outcome a caller relies on: cancellation is prompt and leaves no process from the tree behind.

@@ -34,11 +34,12 @@
     {
         using var folder = new TempDirectory();
         var pidFile = folder.File("child.pid");
-        var result = await _runner.RunAsync("/bin/sh", new[] { "-c", $"sleep 30 & echo $! > {pidFile}; wait" }, TimeSpan.FromMilliseconds(700));
+        var result = await _runner.RunAsync("/bin/sh", new[] { "-c", $"sleep 30 & echo $! > {pidFile}; wait" }, TimeSpan.FromMilliseconds(700))
+            .WaitAsync(TimeSpan.FromSeconds(15));
         Assert.True(result.TimedOut);
         Assert.Null(result.ExitCode);
         Assert.True(result.Duration < TimeSpan.FromSeconds(10));
-        AssertGone(int.Parse(File.ReadAllText(pidFile).Trim()));
+        await AssertGoneAsync(await ReadProcessIdAsync(pidFile));
     }
 
     [Fact]
@@ -54,10 +55,27 @@
     public async Task CancellationKillsTheProcessAndSaysSo()
     {
         using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
-        var result = await _runner.RunAsync("/bin/sh", "-c \"sleep 30\"", TimeSpan.FromSeconds(30), cancellationToken: cancellation.Token);
+        var result = await _runner.RunAsync("/bin/sh", "-c \"sleep 30\"", TimeSpan.FromSeconds(30), cancellationToken: cancellation.Token)
+            .WaitAsync(TimeSpan.FromSeconds(15));
         Assert.True(result.Cancelled);
         Assert.True(result.Started);
-        AssertGone(result.ProcessId!.Value);
+        Assert.False(result.Succeeded);
+        Assert.True(result.Duration < TimeSpan.FromSeconds(10));
+        await AssertGoneAsync(result.ProcessId!.Value);
+    }
+
+    [Fact]
+    public async Task CancellationKillsTheProcessTree()
+    {
+        using var folder = new TempDirectory();
+        var pidFile = folder.File("child.pid");
+        using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(700));
+        var result = await _runner.RunAsync("/bin/sh", new[] { "-c", $"sleep 30 & echo $! > {pidFile}; wait" }, TimeSpan.FromSeconds(30),
+            cancellationToken: cancellation.Token).WaitAsync(TimeSpan.FromSeconds(15));
+        Assert.True(result.Cancelled);
+        Assert.True(result.Started);
+        Assert.True(result.Duration < TimeSpan.FromSeconds(10));
+        await AssertGoneAsync(await ReadProcessIdAsync(pidFile));
     }
 
     [Fact]
@@ -78,7 +96,7 @@
         Assert.Empty(start.ArgumentList);
     }
 
-    private static void AssertGone(int processId)
+    private static async Task AssertGoneAsync(int processId)
     {
         for (var attempt = 0; attempt < 50; attempt++)
         {
@@ -88,8 +106,23 @@
                 if (process.HasExited) return;
             }
             catch (ArgumentException) { return; }
-            Thread.Sleep(100);
+            await Task.Delay(100);
         }
         Assert.Fail($"process {processId} is still running");
     }
+
+    private static async Task<int> ReadProcessIdAsync(string pidFile)
+    {
+        for (var attempt = 0; attempt < 50; attempt++)
+        {
+            if (File.Exists(pidFile))
+            {
+                var text = (await File.ReadAllTextAsync(pidFile)).Trim();
+                if (int.TryParse(text, out var processId)) return processId;
+            }
+            await Task.Delay(100);
+        }
+        Assert.Fail($"no process id was written to {pidFile}");
+        return 0;
+    }
 }
